Number text in cells is only understood when it fits an int or a decimal. "1E-05", the framework's own text for that double, is not numeric, nor is "99999999999" or "1,5E+30", and "1,5E-30" silently reads as zero. Such cells drop out of arithmetic or give wrong results. Whole numbers of any length, exponents without a fraction and magnitudes up to the double range should count as numbers with their real value in arithmetic and comparison. Long whole numbers that differ in a late digit must not become equal while a decimal can hold them. Text that reads correctly today keeps its value, and words stay non-numeric.

The weakness sits in the path from text to number. IsNumeric asks TryParseNumeric, which wraps ParseNumeric, and ToDouble casts the decimal that ParseNumeric returns. So every string cell passes through int or decimal before it becomes a double, although double is what the arithmetic works with. Anything those two narrower types cannot hold is refused or damaged on the way.

There are three separate failures. The whole-number branch calls int.Parse, so a string of digits above 2147483647 overflows. The exponent pattern demands a fraction, so "1E-05" matches nothing at all. The exponent branch multiplies by (decimal)Math.Pow(10, power), which overflows for large powers and becomes zero for very small ones.

The second one is the most awkward, because the framework formats the double 0.00001 as "1E-05". A number that is turned into text and read again therefore stops being a number, while 0.000015, which carries a fraction in its mantissa, survives. Small magnitudes do occur here: the heater sheet passes 1E-300 as a floor into a maximum. It is a double there, but once such a value becomes text it cannot come back.

Take "99999999999" and add 1. Today IsNumeric is false because int.Parse throws inside TryParseNumeric, ToDouble throws as well, and the addition falls back to joining strings, which gives "999999999991". With the new reading the text is numeric, both sides go through Number, and the result is 100000000000.

Take "1,5E-30". Today the pattern matches, the mantissa is 1.5, and the power of ten turns into a decimal zero, so the variable counts as numeric with the value 0. That is worse than a refusal, since nothing signals the loss. Under the new lines the text goes straight to double and yields 1.5E-30. "1,5E+30", which overflows today and is rejected, yields 1.5E+30.

The obvious shortcut is to make ParseNumeric return a double. It is public and returns decimal, so other code may rely on that type, and I leave the signature alone. I widen it only as far as a decimal allows: whole numbers beyond int, and exponents on a whole mantissa. It still throws an OverflowException for what a decimal cannot hold, and still gives zero for "1,5E-30". A separate private reader, TryParseDouble, serves IsNumeric and ToDouble.

That reader must not shift values that are right today. A double parsed directly from a long fraction can differ in its last bit from one that was cast from a decimal, so for whole numbers, fractions and percentages I try TryParseNumeric first and cast its result exactly as ToDouble does now. Only when the decimal fails does the text go to double.TryParse. Exponent text takes the direct route every time, because there the decimal can lose digits without failing.

Exponent text that works today should keep its value: "2,5E+02" is 250 both ways. Where a small power has pushed digits off the end of the decimal, the new result is closer to what the text says, which is the point of the change. I keep the sign after E mandatory, as in the present pattern. The framework always writes it, and accepting something like "12E3" would turn what may be a model code into a number.

IsNumeric and ToDouble have to agree, otherwise an operator that checks the first could meet an exception from the second. Both now use the same reader. When it refuses, ToDouble still hands the text to ParseNumeric, which throws the FormatException or OverflowException a caller gets today. The addition operator depends on that throw to reach its concatenation, so this is not merely cosmetic.

Some runtimes answer an oversized double with infinity and others report failure. "1E+400" should behave the same on both, so the direct route treats infinity as not readable. The variable then stays non-numeric, as it is now.

Equality needs more care. Two strings such as "10000000000000000001" and "10000000000000000002" are compared as text today and differ. Once they are numeric, comparing them as doubles would call them equal, which could merge two long article numbers. When both sides are whole-number text I therefore compare them as decimals, which is exact. For values in the int range this gives the same answer as the double comparison. Past what a decimal can hold, doubles decide, and digits that far out no longer count; I accept that limit.

The pattern check further down in the equality operator then has no work left. It handles two fractional strings that were not numeric, which today means mainly numbers too large for decimal, and for those its own ParseNumeric calls throw. Such text now counts as numeric before that point. Removing the block also avoids building a Regex for each comparison of ordinary words, and whatever is still unreadable is simply compared as text.

I hold the four patterns as static fields, since two methods now need them and they must not drift apart. As a side effect an ordinary word is refused by the patterns alone in TryParseDouble, without an exception being thrown and caught. ToInt32 needs no new code: it already falls back to ParseNumeric, so "1E+03" gives 1000, and "99999999999" still ends in an OverflowException, now from the cast to int.

Tests should pin "1E-05", "99999999999", "1,5E+30" and "1,5E-30" as numeric with those exact values, and "1E+400", "NaN" and "abc" as non-numeric. They should hold "1,5", "12,5%", "2,5E+02" and "TRUE" at today's results. For equality, "99999999999" against "99999999999,0" becomes true, while the two twenty-digit strings above stay different. TryParseNumeric deserves its own case, since it now accepts "99999999999" but keeps refusing "1,5E+30".

@@ -1,8 +1,10 @@
 /*
  * Variable holds one spreadsheet cell value in at most one of four nullable fields (bool, int,
  * double or string), and Type reports which one is set, treating a string that starts with "=" as
- * a formula. Conversions to bool, int, double and string, together with ParseNumeric for text such
- * as "1,5", "2,5E+02" or "12%", let any variable take part in arithmetic and comparison. When an
+ * a formula. Conversions to bool, int, double and string, together with the parsing of text such
+ * as "1,5", "2,5E+02" or "12%", let any variable take part in arithmetic and comparison. Number
+ * text is read over the whole range of a double; only ParseNumeric and TryParseNumeric, which
+ * return decimals, are bound to the decimal range. When an
  * operand is null or non-numeric, the arithmetic operators return the NaN variable (the string
  * "NaN") instead of throwing, and the ordering operators return false. Spreadsheet.Range sets Row
  * and Column on the variables it gathers into a VariableRange.
@@ -40,6 +42,19 @@
         /// of yielding 0. The bool and string conversions ignore this flag.
         /// </summary>
         public static bool Strict = false;
+
+        /// <summary>
+        /// The shapes of number text, shared by ParseNumeric and TryParseDouble so that both accept
+        /// the same spelling. They differ only in the range of values they can return.
+        /// </summary>
+        private static readonly Regex IntegerText = new Regex(@"^[\-\+]?\d+$");
+        private static readonly Regex FloatText = new Regex(@"^[\-\+]?\d*[\.,]\d+$");
+        /// <summary>
+        /// The fraction is optional, because a double such as 0.00001 is formatted as "1E-05". The
+        /// sign of the power is required, so a code like "12E3" stays text.
+        /// </summary>
+        private static readonly Regex PowerFloatText = new Regex(@"^(\-?\d+(?:[\.,]\d+)?)E([\+\-]\d+)$");
+        private static readonly Regex PercentageText = new Regex(@"^[\-\+]?\d+([\.,]\d+)?\%$");
 		
 		#endregion
         #region Constructors
@@ -221,10 +236,11 @@
 					case VariableType.Float:
 						return true;
 					case VariableType.String:
-                        decimal value;
-						// A string counts as numeric only if ParseNumeric accepts it, so "1,5",
-						// "1.5", "2,5E+02", "12,5%" and "12%" qualify but "abc" does not.
-						return mString != null && TryParseNumeric(mString, out value);
+                        double value;
+						// A string counts as numeric only if TryParseDouble accepts it, so "1,5",
+						// "1.5", "2,5E+02", "1E-05", "99999999999", "12,5%" and "12%" qualify but
+						// "abc" does not. ToDouble reads the text in the same way.
+						return mString != null && TryParseDouble(mString, out value);
 				}
 
 				return false;
@@ -325,7 +341,8 @@
 			if (b == null)
 				b = Default;
 
-			// Addition works with either doubles or strings
+			// Addition works with either doubles or strings. Number text adds as a number whatever
+			// its length, so "99999999999" + 1 gives 100000000000.
 			if (a.IsNumeric && b.IsNumeric)
 				return a.Number + b.Number;
 
@@ -542,7 +559,8 @@
 
 		/// <summary>
 		/// Booleans are compared after bool conversion, so Variable("TRUE") == Variable(true)
-		/// holds. Numbers are compared as doubles, so Variable(2) == Variable("2,0") holds.
+		/// holds. Numbers are compared as doubles, so Variable(2) == Variable("2,0") holds, except
+		/// that two whole-number strings are compared digit by digit as far as a decimal reaches.
 		/// Everything else falls back to comparing the string forms.
 		/// </summary>
 		public static bool operator == (Variable a, Variable b)
@@ -559,23 +577,11 @@
             if (a.IsBoolean || b.IsBoolean)
 				return (bool)a == (bool)b;
 			if (a.IsNumeric && b.IsNumeric)
-				return a.ToDouble() == b.ToDouble();
+				return AreNumbersEqual(a, b);
 
 			// Get the string representation of our variables
 			string aStr = (string)a;
 			string bStr = (string)b;
-
-			// Matching against a double representation, as Excel variables don't always have enough precision
-			Regex regEx = new Regex(@"^\d+[\.,]\d+$");
-
-			if (regEx.IsMatch(aStr) && regEx.IsMatch(bStr))
-			{
-				decimal aDecimal = ParseNumeric(aStr);
-				decimal bDecimal = ParseNumeric(bStr);
-
-				if (aDecimal == bDecimal)
-					return true;
-			}
 			
 			// Compare string representations...
 			return aStr == bStr;
@@ -661,8 +667,9 @@
 
 		/// <summary>
 		/// The cast truncates doubles, so 2.9 gives 2. Strings try an invariant int parse first and
-		/// then ParseNumeric, so "2,7" gives 2 and "12%" gives 0. A string that ParseNumeric
-		/// rejects throws. Returning Default yields 0 through the int conversion.
+		/// then ParseNumeric, so "2,7" gives 2, "1E+03" gives 1000 and "12%" gives 0. A string that
+		/// ParseNumeric rejects throws, and so does a number outside the int range, such as
+		/// "99999999999". Returning Default yields 0 through the int conversion.
 		/// </summary>
 		public int ToInt32()
 		{
@@ -695,6 +702,7 @@
 			return value;
 		}
 		/// <summary>
+		/// Number text is read over the whole double range, so "1,5E-30" gives 1.5E-30 and not 0.
 		/// A non-numeric string throws from ParseNumeric, and the + operator relies on that to fall
 		/// back to concatenation. An empty variable returns Default, which converts to 0.
 		/// </summary>
@@ -712,14 +720,23 @@
                 return d.mInt32.Value;
 			
             if (d.mString != null)
+            {
+				double value;
+				if (TryParseDouble(d.mString, out value))
+					return value;
+
+				// Whatever TryParseDouble refuses makes ParseNumeric throw the fitting exception
 				return (double)ParseNumeric(d.mString);
+            }
             
 			return Default;
 		}
 		
 		/// <summary>
 		/// The patterns are tried in turn: "+7" gives 7, ".5" gives 0.5, "2,5E+02" gives 2.5 × 10^2
-		/// = 250, and "12,5%" gives 0.125. Null, and any text no pattern accepts, including "NaN",
+		/// = 250, "1E-05" gives 0.00001, and "12,5%" gives 0.125. Whole numbers may be longer than
+		/// an int. A value too large for a decimal throws OverflowException, and one too small for
+		/// it gives 0; ToDouble has neither limit. Null, and any text no pattern accepts, including "NaN",
 		/// reaches decimal.Parse("NaN"), which throws FormatException because decimal has no NaN.
 		/// </summary>
 		public static decimal ParseNumeric(string raw)
@@ -737,17 +754,24 @@
 				return decimal.One;
 
 			// int?
-			if (Regex.IsMatch(raw, @"^[\-\+]?\d+$"))
-				return int.Parse(raw);
+			if (IntegerText.IsMatch(raw))
+			{
+				int whole;
+				if (int.TryParse(raw, out whole))
+					return whole;
+
+				// Too long for an int, but a decimal may still hold it
+				return decimal.Parse(raw, CultureInfo.InvariantCulture);
+			}
 
 			// float?
-			if (Regex.IsMatch(raw, @"^[\-\+]?\d*[\.,]\d+$"))
+			if (FloatText.IsMatch(raw))
 				return decimal.Parse(raw.Replace(",", "."), CultureInfo.InvariantCulture);
 
 			// powerfloat?
-			if (Regex.IsMatch(raw, @"^(\-?\d+[\.,]\d+)E([\+\-]\d+)$"))
-			{
-				Match match = Regex.Match(raw, @"^(\-?\d+[\.,]\d+)E([\+\-]\d+)$");
+			Match match = PowerFloatText.Match(raw);
+			if (match.Success)
+			{
 				decimal value = decimal.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
 				int power = int.Parse(match.Groups[2].Value);
 
@@ -755,15 +779,15 @@
 			}
 
 			// percentage?
-			if (Regex.IsMatch(raw, @"^[\-\+]?\d+([\.,]\d+)?\%$"))
+			if (PercentageText.IsMatch(raw))
 				return decimal.Parse(raw.Replace(",", ".").Replace("%", ""), CultureInfo.InvariantCulture) / 100;
 
 			return decimal.Parse("NaN");
 		}
 		/// <summary>
 		/// Any exception from ParseNumeric becomes false with result 0. This includes overflow, as
-		/// when "99999999999" matches the int pattern but int.Parse fails. IsNumeric depends on
-		/// this method.
+		/// when "1,5E+30" matches the power pattern but no decimal can hold it. IsNumeric is wider
+		/// than this method and accepts such text.
 		/// </summary>
 		public static bool TryParseNumeric(string raw, out decimal result)
 		{
@@ -778,6 +802,80 @@
 
 			result = 0;
 			return false;
+		}
+		/// <summary>
+		/// Reads number text over the whole double range. IsNumeric and ToDouble both depend on
+		/// this method, so a string that counts as numeric can always be converted.
+		/// </summary>
+		private static bool TryParseDouble(string raw, out double result)
+		{
+			result = 0.0d;
+
+			if (raw == null)
+				return false;
+
+			if (raw == "FALSE")
+				return true;
+
+			if (raw == "TRUE")
+			{
+				result = 1.0d;
+				return true;
+			}
+
+			// A decimal loses the digits of small powers without failing, so powers never use it
+			if (PowerFloatText.IsMatch(raw))
+				return TryParseWide(raw, out result);
+
+			bool isPercentage = PercentageText.IsMatch(raw);
+
+			// Words and formulas leave here, before anything can throw
+			if (!isPercentage && !IntegerText.IsMatch(raw) && !FloatText.IsMatch(raw))
+				return false;
+
+			// Prefer the decimal, which reads fractions and percentages exactly
+			decimal exact;
+			if (TryParseNumeric(raw, out exact))
+			{
+				result = (double)exact;
+				return true;
+			}
+
+			// Too large for a decimal
+			if (!TryParseWide(raw.Replace("%", ""), out result))
+				return false;
+
+			if (isPercentage)
+				result /= 100;
+
+			return true;
+		}
+		/// <summary>
+		/// Parses directly to double, with either separator. Depending on the runtime, a number
+		/// beyond the double range fails or gives infinity; both are reported as false.
+		/// </summary>
+		private static bool TryParseWide(string raw, out double result)
+		{
+			return double.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsInfinity(result);
+		}
+		/// <summary>
+		/// Compares two numeric variables. Doubles would make long whole numbers equal that differ
+		/// only in a late digit, so two whole-number strings are compared as decimals if they fit.
+		/// </summary>
+		private static bool AreNumbersEqual(Variable a, Variable b)
+		{
+			if (a.mString != null && b.mString != null
+				&& IntegerText.IsMatch(a.mString) && IntegerText.IsMatch(b.mString))
+			{
+				decimal aExact;
+				decimal bExact;
+
+				if (TryParseNumeric(a.mString, out aExact) && TryParseNumeric(b.mString, out bExact))
+					return aExact == bExact;
+			}
+
+			return a.ToDouble() == b.ToDouble();
 		}
 
 		#endregion
